The results screen always plays its full animation. The score counts into the total over about 180 frames, and the grade badge and full-screen overlay take 100 ticks to settle. There is no way to hurry it, which gets tedious after many songs.

Pressing Enter or Space should finish everything at once. The total should land where the count-up would have ended, the badge should show at full size, the overlay should be gone, and settings should still be saved exactly once. A key still held down when the song ends must not count as a skip. While the animation is still running, a short hint should tell the player how to skip.

Right now the screen is driven entirely by Draw. Each call decrements `tick` until it reaches zero and moves `score_adder` from `score` into `total_score`. When less than one step remains, it flushes the rest and sets `score` to 0. The branch that sees `score == 0` calls `saveSettings()` and parks `score` at -1, so the save happens once. The badge only appears once `tick < 30`, and the overlay strength is `tick / 100f`. Update does nothing with input. It updates the achievement queue, calls the base, and applies the button offset once through `off`. The `Input` namespace is imported, but nothing from it is used, so the player cannot hurry any of this.

Take a score of 900. `score_adder` is `ceil(900 / 180f) = 5`, so the count-up takes 180 Draw calls. The badge waits until `tick` has fallen below 30, which takes 71 Draw calls, and the overlay needs the full 100 to clear. That is roughly three seconds per song at 60 frames, with no way out.

I want a skip that finishes the same state the animation would reach, so I don't invent a second ending. Skipping does two things. If `score` is still positive, it adds all of it to `total_score` and sets `score` to 0. It also sets `tick` to 0. The rest then falls out of the existing Draw code. With `score` at 0, the next Draw skips the count-up branch, hits the `score == 0` branch, saves once and parks at -1. With `tick` at 0, the decrement is skipped, the badge is drawn with `q = 0`, so at scale 1, and the overlay gets `pow` 0. I leave the save to Draw rather than calling `saveSettings()` from the skip. Saving in both places would risk a second save, and the -1 sentinel already guarantees exactly one.

In the 900 example, if Enter is pressed after ten Draws, `score` is 850 and `total_score` is the old total plus 50. The skip moves the 850 across, so `total_score` is the old total plus 900. That is the value the count-up reaches on its own, because the count-up is exact: steps plus the final flush always add up to the starting `score`. `tick` goes from 90 to 0. The very next Draw saves, shows 0 in the score slot (via `Math.Max(score, 0)`), and draws the badge at its final size. With a score of 0 the skip only zeroes `tick`. Draw has already saved, or will on its first call, exactly as today.

I deliberately don't touch `Global.UserSettings.PLAYER_SCORE`. The constructor has already added the run's score to it. The skip only changes what the screen shows and how soon, never what is stored.

The skip guards on `score > 0` so that it does nothing to the -1 end state. Otherwise a late press could push a negative number into `total_score` or re-trigger the save. A second press after everything has finished sets `tick` to 0 again, which is harmless.

The input choice is Enter and Space on the keyboard. I rule out a mouse click anywhere, because the "Main Menu" button sits at (670, 650) and a click there would probably both skip and leave the scene. I'd rather not make clicks mean two things. Escape is also left alone, since it may well mean something else to this game's menus. Enter or Space on the results screen probably won't reach the `_Button`, which is most likely mouse-driven, but that is worth checking by hand.

The real edge case is a key held from gameplay. Space is plausibly a gameplay key. If the song ends while it is held, a level check would skip the results on the first Update, before the player has seen anything. So the check is edge-triggered. A key counts only when it is down now and was up in the previously stored `KeyboardState`. That stored state is taken once in the constructor, not left at its default, so a key held through the transition reads as already down and needs a release and a fresh press. After each Update the current state replaces the stored one.

The check goes at the top of Update, before `Queue.Update()`. XNA runs Update before Draw within a frame, so a press is reflected in the Draw of that same frame. The keys sit in a small static array, so adding another later is one entry and the loop stays trivial. It breaks after the first match, so pressing both keys in one frame still counts as one skip.

The hint is drawn inside the first sprite batch while `score > 0 || tick > 0`, at (200, 665) plus the button offset. That is left of the button, which starts at x 670, and below the queue box, which ends at y 500. Its text is "Press Enter or Space to skip" in `Global.i_font24`, the only font this screen already uses. Once both the count-up and the tick have finished, the hint disappears by itself, so it never lingers on the final screen. Like everything else in that batch, it sits under the fading overlay, which is fine.

Some comments become false and need mending. The header says Update only shifts the queue, and it doesn't mention the skip. The `score_adder` comment says the count-up takes about 180 frames, which is now only true when nobody skips. The `tick` comment says it falls by one per Draw from 100 to 0, but it can now jump to 0. The Draw comments about saving exactly once and the -1 state stay true as written.

A test should pin down four things. First, after a skip at any point, `total_score` equals what an uninterrupted count-up ends at, and `saveSettings` runs exactly once. Second, a skip once `score` is -1 leaves `score` and `total_score` untouched. Third, a key already down when the scene is constructed does not skip until it is released and pressed again. Fourth, `tick` is 0 after a skip, so the badge scale is exactly 1 and the overlay `pow` is 0 on the next Draw.

@@ -5,7 +5,9 @@
  * component. Each Draw call then moves part of the score display into the running total and saves
  * settings once the score reaches zero. Draw also pops in the grade badge during the last 30 ticks
  * and fades a full-screen shader overlay as tick falls from 100 to 0. Update shifts the
- * achievement queue by the button's offset on its first call only.
+ * achievement queue by the button's offset on its first call only. A fresh press of Enter or
+ * Space in Update finishes the count-up, the badge pop-in and the overlay fade at once; a key
+ * already held when the screen opens has to be released first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,14 @@
         public int score = 555555,total_score=1000000;
         /// <summary>
         /// Amount moved from score into total_score on each Draw call; the constructor sets it so
-        /// the count-up takes about 180 frames.
+        /// the count-up takes about 180 frames unless the player skips it.
         /// </summary>
         private int score_adder = 2;
         private float hp;
 
         /// <summary>
-        /// Falls by one per Draw from 100 to 0. It drives the badge pop-in below 30 and the
-        /// overlay's shader strength.
+        /// Falls by one per Draw from 100 to 0, or jumps to 0 on a skip. It drives the badge
+        /// pop-in below 30 and the overlay's shader strength.
         /// </summary>
         private long tick = 100;
 
@@ -43,6 +45,17 @@
         /// Set after the first Update, so the queue offset is applied once.
         /// </summary>
         private bool off = false;
+
+        /// <summary>
+        /// Keyboard state from the previous Update. A skip key only counts when it was up here,
+        /// so a key still held from gameplay doesn't end the results at once.
+        /// </summary>
+        private KeyboardState prevKeys;
+
+        /// <summary>
+        /// Keys that finish the count-up and the badge and overlay animation immediately.
+        /// </summary>
+        private static readonly Keys[] skipKeys = { Keys.Enter, Keys.Space };
 
         Play_Info pi = new Play_Info();
         
@@ -59,6 +72,9 @@
             total_score = Global.UserSettings.PLAYER_SCORE;
 
             this.hp = hp;
+
+            // Taken now so that a skip key held down when the song ends is not read as a press.
+            prevKeys = Keyboard.GetState();
 
             Queue.pos = new Rectangle(200, 400, 650, 100);
 
@@ -212,6 +228,22 @@
             Global.UserSettings.PLAYER_SCORE += score;
         }
 
+        /// <summary>
+        /// Finishes the results at once: moves whatever is left of score into total_score and
+        /// ends the badge pop-in and the overlay fade. Settings are still saved by Draw, exactly
+        /// once, because score is left at 0 for it. Does nothing to score in the -1 end state.
+        /// </summary>
+        private void SkipCountUp()
+        {
+            if (score > 0)
+            {
+                total_score += score;
+                score = 0;
+            }
+
+            tick = 0;
+        }
+
         void mainmenu_Click(object sender, EventArgs e)
         {
             game.Components.Clear();
@@ -221,6 +253,20 @@
 
         public override void Update(GameTime gameTime)
         {       
+
+            KeyboardState keys = Keyboard.GetState();
+
+            // Only a fresh press counts: the key must have been up in the previous state.
+            foreach (Keys k in skipKeys)
+            {
+                if (keys.IsKeyDown(k) && prevKeys.IsKeyUp(k))
+                {
+                    SkipCountUp();
+                    break;
+                }
+            }
+
+            prevKeys = keys;
 
             Queue.Update();
 
@@ -281,6 +327,12 @@
 
             }
 
+            // Shown only while something is still animating, so it is gone on the final screen.
+            if (score > 0 || tick > 0)
+            {
+                spriteBatch.DrawString(Global.i_font24, "Press Enter or Space to skip", new Vector2(200, 665) + new Vector2(mainmenu.x_off, mainmenu.y_off), Color.White);
+            }
+
             spriteBatch.End();
 
             base.Draw(gameTime);
